When a security dashboard request fails, the caller gets a response with no status or message set. That looks almost the same as an organization with no records, so a broken lookup or a malformed body can pass for an empty dashboard. All three dashboard actions should return a clear message on failure. It should say whether the request could not be read or that particular data could not be loaded. Failures should keep status 0, expose no exception details and still be logged. Requests that work today must be answered exactly as before.

The weakness is already written down in the code. The header comment says exceptions are only logged, so the response goes back holding whatever it had before the failure. The comment at the top of the dashboard list action says the same more precisely: if reading the body or the database call throws, commonDataOutObj is returned as created, with no status or message set by the method. It is created with a plain new CommonDataOut(), so a failure reaches the caller as a blank envelope.

That matters because of what a blank envelope resembles. The header comment gives the empty case as status 0 with "No record found!!!". StatusCode is probably an int, which makes an untouched response carry status 0 as well, differing only in having no message. A screen that checks the status alone cannot tell the two apart, and one that prints the message probably prints nothing. On a security dashboard, an employee count log that failed to load should not look like an organization with nothing to count.

Two different things can go wrong in each action, and they deserve different answers. The body may not be readable as a SecurityDashboard, which is for the sender to correct. Or the request is fine and the work after it fails: the database call, or turning its result into the response. At present both happen inside one try block, so by the time an exception is caught nothing records which half it came from.

I could tell them apart by exception type, catching JsonException for the first case and Exception for the rest. I don't trust that split. Newtonsoft.Json is probably used on the way out too, to serialize the data set, so a failure there would be blamed on the request. Reading the stream can also throw things that are not JSON errors at all. The stage at which the failure happens is the reliable signal, so I separate the stages rather than the types.

So reading and parsing move into ReadDashboardRequest, and each action calls it inside its own small try. If it throws, the action logs the exception and returns at once with "Unable to read the request!!!". The database is never asked in that case, which matches today, since a throwing parse already skips the query. The second try then starts with the query and covers everything after it.

For the second stage I use the fact that the existing comment points out: the starting values are what a failed call returns. Instead of starting from an empty object, commonDataOutObj starts from CreateFailure with a message naming what could not be loaded. If anything later throws, that object goes back as it stands, already saying the right thing. This keeps the later handler as simple as it is, and a failure cannot slip through with no message.

The cost of that approach is that a successful path must overwrite the starting values, or it would report a failure. By the description in the header, a result set is returned encrypted on one branch and the other answers with status 0 and "No record found!!!", so each outcome sets its own message. CreateFailure fills in only StatusCode and StatusMessage and leaves Data alone, so there is no leftover data to clear. A test of the normal paths should still confirm that no failure text survives into them.

I considered giving failures their own status number, such as a negative one. It would be easier for a program to branch on, but the numbers are a contract with whatever front end reads them, and I would have to check how that code treats a value it has never seen. Status 0 already means that no data came back, and a client that shows the message for status 0 probably gets the improvement without any change. The message is the compatible place to carry the difference.

The texts are fixed sentences and not ex.Message. An exception message from the data layer is written for whoever reads the log, and the log still receives it through Log.Error. The caller needs to know which of the three pieces of data is missing, so the list, the count log and the monthwise log each have their own wording. The unreadable-request text is the same for all three and therefore lives in one constant.

Take the body {"a": sent to GetEmployeeCountLog. Under the present lines JsonConvert.DeserializeObject throws, the query is skipped, and the caller receives the untouched CommonDataOut, probably status 0 with a null message. Under the new lines ReadDashboardRequest throws the same exception, it is logged, and the caller receives status 0 with "Unable to read the request!!!".

Now take the body {} sent to GetEmployeeCountLogMonthwise while the database is unreachable. Parsing succeeds in both versions and gives a SecurityDashboard with default members, assuming the type demands none. The call to securityDashboardDB then presumably throws. Today the result is again the blank response, identical to the one for the broken body. With the new lines it is status 0 with "Unable to load the monthwise employee count log!!!".

A body that is the JSON literal null, or an entirely empty one, needs a deliberate decision. DeserializeObject returns null for both without throwing, and the null model goes on to the database call today. I keep that, because I would have to check whether the data layer accepts a null model as meaning no filter, and refusing it could break a caller who relies on it. If the data layer does throw on it, the caller now gets the load message instead of a blank one.

The parsing itself should behave as before. ReadDashboardRequest opens the same StreamReader over Request.Body, awaits the full text and hands it to the same DeserializeObject call. The ToString on a value that is already a string goes away, since it returned the same string. The helper is private, so the action-based routing does not pick it up as a new endpoint. The header comment and the comment on the starting values both describe the old behaviour, so they have to be reworded along with the code.

Tests should pin the outcomes for each of the three actions. A malformed body gives status 0 and the unreadable-request text, with no query made. A valid body with a failing data call gives status 0 and that action's own load text, with nothing of the exception's wording in it. An empty result must still say "No record found!!!", because keeping that text apart from the failures is the whole point. Since securityDashboardDB is built inside the controller, the data failure is probably easiest to provoke with a connection string that leads nowhere.

@@ -3,8 +3,9 @@
  * by month, all for the organization named in the OrgId request header. Each action reads the body
  * as a SecurityDashboard model and passes it to a new SecurityDashboardDB built over that
  * organization's connection string. When Common.CheckDsIsNull reports true, the result set is
- * returned encrypted; otherwise the response is status 0 with "No record found!!!". Exceptions are
- * only logged, so the response object goes back holding whatever it had before the failure.
+ * returned encrypted; otherwise the response is status 0 with "No record found!!!". Exceptions in an
+ * action are logged, and the response is then status 0 with a message saying either that the request
+ * could not be read or which data could not be loaded.
  */
 #nullable disable
 using Asp.Versioning;
@@ -35,6 +36,11 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
          public readonly Microsoft.Extensions.Configuration.IConfiguration _Configuration;
+
+        // Sent when the request body cannot be read as a SecurityDashboard model, so the caller can
+        // tell an unusable request from data that failed to load.
+        private const string UnreadableRequestMessage = "Unable to read the request!!!";
+
         /// <summary>
         /// The organization comes only from the OrgId header here, with no session fallback. A
         /// missing or non-numeric header makes Int32.Parse throw, and the controller is not
@@ -53,6 +59,32 @@
         /// connection string.
         /// </summary>
         private SecurityDashboardDB securityDashboardDB { get { return new SecurityDashboardDB(strConnectionString); } }
+
+        /// <summary>
+        /// Reads the request body and deserializes it into the model that every action passes to
+        /// the database. An exception from here means the request itself could not be read.
+        /// </summary>
+        private async Task<SecurityDashboard> ReadDashboardRequest()
+        {
+            using (var reader = new StreamReader(Request.Body))
+            {
+                string requestBody = await reader.ReadToEndAsync();
+                // An empty or JSON null body gives a null model, which is passed on as it is.
+                return JsonConvert.DeserializeObject<SecurityDashboard>(requestBody);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a failed request: status 0, no data, and a message that differs
+        /// from the one used when no record is found.
+        /// </summary>
+        private static CommonDataOut CreateFailure(string message)
+        {
+            CommonDataOut failure = new CommonDataOut();
+            failure.StatusCode = 0;
+            failure.StatusMessage = message;
+            return failure;
+        }
 
         /// <summary>
         /// this method is used to  get Security Dashboard List
@@ -70,23 +102,24 @@
         [HttpPost]
         public async Task<CommonDataOut> GetSecurityDashboardList()
         {
-            // These starting values matter: if reading the body or the database call throws,
-            // commonDataOutObj is returned as created here, with no status or message set by this
-            // method.
+            // These starting values matter: if the database call or the handling of its result
+            // throws, commonDataOutObj is returned as created here, so it starts out as a failed
+            // load and is overwritten once the outcome is known.
             SecurityDashboard model = new SecurityDashboard();
             DataSet dataSetObj = new DataSet();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string requestBody, jsonString;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    jsonString = await reader.ReadToEndAsync();
-                    requestBody = jsonString;
-                    // requestBody is already a string, so ToString returns it unchanged. A JSON
-                    // null body leaves model null before the database call.
-                    model = JsonConvert.DeserializeObject<SecurityDashboard>(requestBody.ToString());
-                }
+            CommonDataOut commonDataOutObj = CreateFailure("Unable to load the security dashboard list!!!");
+            try
+            {
+                model = await ReadDashboardRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return CreateFailure(UnreadableRequestMessage);
+            }
+
+            try
+            {
                 var res = await securityDashboardDB.GetSecurityDashboardList(model);
                 dataSetObj = res;
                 // A true result from CheckDsIsNull is the success branch: the whole set is
@@ -122,16 +155,19 @@
         {
             SecurityDashboard model = new SecurityDashboard();
             DataSet dataSetObj = new DataSet();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string requestBody, jsonString;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    jsonString = await reader.ReadToEndAsync();
-                    requestBody = jsonString;
-                    model = JsonConvert.DeserializeObject<SecurityDashboard>(requestBody.ToString());
-                }
+            CommonDataOut commonDataOutObj = CreateFailure("Unable to load the employee count log!!!");
+            try
+            {
+                model = await ReadDashboardRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return CreateFailure(UnreadableRequestMessage);
+            }
+
+            try
+            {
                 var res = await securityDashboardDB.GetEmployeeCountLog(model);
                 dataSetObj = res;
                 if (Common.CheckDsIsNull(dataSetObj))
@@ -167,16 +203,19 @@
         {
             SecurityDashboard model = new SecurityDashboard();
             DataSet dataSetObj = new DataSet();
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
-            {
-                string requestBody, jsonString;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    jsonString = await reader.ReadToEndAsync();
-                    requestBody = jsonString;
-                    model = JsonConvert.DeserializeObject<SecurityDashboard>(requestBody.ToString());
-                }
+            CommonDataOut commonDataOutObj = CreateFailure("Unable to load the monthwise employee count log!!!");
+            try
+            {
+                model = await ReadDashboardRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return CreateFailure(UnreadableRequestMessage);
+            }
+
+            try
+            {
                 var res = await securityDashboardDB.GetEmployeeCountLogMonthwise(model);
                 dataSetObj = res;
                 if (Common.CheckDsIsNull(dataSetObj))
